A separator row always draws its line at the very top of the row and from edge to edge, and a form cannot change that. Forms that indent their fields, or want some air around a divider between groups, have no way to ask for it. Let each separator row state, in dp, how far its line stays from the left and right edges and how much empty space sits above and below it. Negative values count as zero. Rows that set nothing must look as they do now, and recycled or refreshed rows must show their own values.

Today the row is entirely fixed. InitConstraint pins the separator to the top of ItemView and to its left and right edges, OnBindViewHolder has an empty body, and ShouldReloadViewHolder returns false with the comment that there is no state a change could affect. That is consistent as far as it goes, but it means the only separator a form can have is a full-width line with no space around it. The need comes from the row carrying no settings, so that is where I start.

I give the row four plain integer properties: InsetLeft and InsetRight for the horizontal gap, SpaceAbove and SpaceBelow for the vertical one. They belong on the row and not on the view holder, because holders are recycled between rows and the row is what a form author builds. They are in dp so that a form looks the same across screen densities, and they start at zero, which is the layout we have now.

For the drawing side I can either put margins on the separator's layout params or pad ItemView. Margins look natural for left, right and top, but the separator has no bottom constraint, so I would not rely on a bottom margin growing the row's height. Padding covers all four sides in the same way: ConstraintLayout resolves constraints to itself against its padded area and adds its padding when it wraps its content. It also leaves the constraint chain alone, so InitConstraint still runs its setup exactly as before and nothing has to be rebuilt when a value changes.

Binding can no longer be empty, and it has to write the values every time, zeros included. Suppose a row with InsetLeft 16 is bound on a screen of density 3: at present the line starts at pixel 0 of the row, and with the change the left padding is 48. If that holder is then reused for a separator that sets nothing, the bind writes 0 on all four sides and the line is back at the edge. Skipping the call for default values would leave the old 48 behind.

The reload hook needs the same care, since its present justification stops being true. A form that changes SpaceAbove from 0 to 8 on a live row would otherwise keep the old layout until the next bind. I apply the values there too and still return false, because after patching in place there is nothing left for a reload to do. At density 3 that gives a top padding of 24, where the current method does nothing. Writing unchanged values is cheap, as Android only requests a layout when the padding really differs. When the form view consults this hook is outside this class, so I should check that a refresh does reach it.

Both hooks receive the general UIFormDataViewHolder, so the shared helper tests for the separator's own holder type and does nothing for any other. A row type derived from this one that supplies a different holder therefore keeps working as it does today. Negative numbers are floored at zero before conversion, because a line pushed outside its row is never what a form wants. Fractions from densities such as 1.5 are rounded to whole pixels.

Two things deserve a check. Setting the padding replaces whatever ItemView had, so the default look is preserved only if the base holder adds no padding of its own, which is probably the case for a bare layout. The margin argument that the form passes to binding is ignored now and stays ignored; honouring it would move every existing separator, which is not wanted here.

A test should pin down four cases: a default row yields zero padding on every side, a row with all four values set yields each on its proper side, a holder bound first to an inset row and then to a default one returns to zero, and a changed value reaches the view through the reload hook while it still answers false. A negative inset giving zero is worth one more assertion.

@@ -1,6 +1,7 @@
 /*
- * Layout-only form row that draws a single separator and holds no data. Its view holder builds the
- * separator once, and binding and reload do no work because there is nothing to update.
+ * Layout-only form row that draws a single separator and holds no data, only the empty space to
+ * keep around the line. Its view holder builds the separator once; binding and reload just apply
+ * that space.
  */
 using Android.Content;
 using Android.Framework.Core.Extension;
@@ -40,11 +41,40 @@
                 // edges.
                 UISeparator.SetLayoutParams(_Separator).LeftToLeft(ItemView).TopToTop(ItemView).RightToRight(ItemView);
             }
+
+            /// <summary>
+            /// Keeps the line away from the edges of the row, in dp. The constraints resolve against
+            /// the padded area of the row, so they never need to be rebuilt.
+            /// </summary>
+            internal void SetInsets(int left, int top, int right, int bottom)
+            {
+                float density = ItemView.Resources.DisplayMetrics.Density;
+                ItemView.SetPadding(ToPixels(left, density), ToPixels(top, density),
+                    ToPixels(right, density), ToPixels(bottom, density));
+            }
+
+            private static int ToPixels(int dp, float density)
+            {
+                // A negative inset would push the line out of the row, so it counts as none.
+                return (int)Math.Round(Math.Max(0, dp) * density);
+            }
         }
 
         private static readonly Type _ViewType = typeof(UIFormSeparatorViewHolder);
 
         public override FormStyle FormStyle => FormStyle.Layout;
+
+        /// <summary>
+        /// Space in dp between the side edges of the row and the line; 0 lets the line reach the edge.
+        /// </summary>
+        public int InsetLeft { get; set; }
+        public int InsetRight { get; set; }
+
+        /// <summary>
+        /// Empty space in dp above and below the line; it adds to the height of the row.
+        /// </summary>
+        public int SpaceAbove { get; set; }
+        public int SpaceBelow { get; set; }
 
         /// <summary>
         /// Differs from the 20 and 21 used by the date and edit fields.
@@ -59,14 +89,24 @@
 
         protected internal override void OnBindViewHolder(UIFormRecyclerView form_view, ViewGroup parent_view, UIFormDataViewHolder view, global::Android.Util.Size size,
             UIPadding margin)
-        { }
+        {
+            // Always applied, zeros included, because the holder may come from another separator.
+            ApplyInsets(view);
+        }
 
         /// <summary>
-        /// There is no state that a change could affect, so nothing is patched.
+        /// The space around the line is the only state and is patched in place, so no reload is needed.
         /// </summary>
         protected internal override bool ShouldReloadViewHolder(UIFormRecyclerView form_view, UIFormDataViewHolder view, FormViewContext context)
         {
+            ApplyInsets(view);
             return false;
+        }
+
+        private void ApplyInsets(UIFormDataViewHolder view)
+        {
+            if (view is UIFormSeparatorViewHolder separator)
+                separator.SetInsets(InsetLeft, SpaceAbove, InsetRight, SpaceBelow);
         }
     }
 }
